The princess limits her summoning by counting every "SummonMan(Clone)" tagged Enemy in the whole scene. When a stage holds more than one princess, they share a single cap. One princess that has filled it stops every other princess from calling for help, so identical enemies act very differently depending on who summoned first. Designers need a way to make max_summon apply to each princess's own live helpers instead. The current scene-wide behaviour should stay the default so existing stages and their expectations are unchanged.

Inside the loop in Summon, before each spawn, the code calls GameObject.FindGameObjectsWithTag("Enemy"). It counts every result whose name is "SummonMan(Clone)" and breaks once that count reaches max_summon. The header comment says the same thing: summoning stops once a scene-wide cap is reached. The count takes no account of who spawned a helper. A helper spawned by another princess, or one placed by the stage itself, fills the same budget.

This is a real gap, because stages can contain several princesses; one stage is expected to hold two "Princess(Clone)" objects. Take two princesses, each with max_summon 3. Princess A has already spawned three helpers that are still alive. When princess B's Summon reaches the check, the scene count is 3, 3 >= 3 holds, and she breaks without spawning anything. She still plays the help clip and the summon animation, and then nothing appears. What each princess does depends on the order in which they happened to act.

I want an opt-in mode in which max_summon counts only the helpers this princess spawned herself and that are still around. A public bool, off by default, keeps today's scene-wide count for every existing prefab and for the test that checks max_summon against the number of summoned men. Designers can switch the per-princess cap on in the inspector, or from scene setup code, for stages with several princesses.

To track her own helpers, the princess keeps a private List<GameObject> and adds each instance that Instantiate returns. System.Collections.Generic is already imported, so this needs no new using. When counting, I first drop entries that compare equal to null, since a destroyed Unity object does. I then count only those still tagged "Enemy", so the rule for what counts matches the scene-wide query. If a helper loses that tag on death without being destroyed, it stops counting in both modes alike. I considered tracking helpers by giving each one a different name or a back-reference component. Both would change what other code sees on the helpers, and the scene-wide count relies on the exact name "SummonMan(Clone)", so I leave the instances untouched.

To keep the loop readable, I move the existing scene-wide counting into its own method without changing it: the same tag query and the same name comparison. A second method returns the own-helper count, and the loop picks one of the two by the flag. The break condition, Instantiate under the same parent, the placement maths and the spawn effect all stay as they are. The only addition is that each new instance is recorded in the list.

Under the new lines, the two-princess example with the flag off behaves exactly as before: B sees 3 and spawns nothing. With the flag on, B's list is empty, so her count is 0 and she spawns. Each later spawn adds one to her own count until it reaches 3. A, with three live helpers in her list, still breaks on her first check. If one of A's helpers is destroyed, her next Summon prunes it, sees 2, spawns one more, and then stops at 3.

Edge cases remain. The list only grows inside Summon and is pruned each time it is counted, so it cannot hold more than max_summon Enemy-tagged entries plus whatever was destroyed since the last prune. In per-princess mode the scene can hold more helpers in total than max_summon, roughly the cap times the number of princesses. That is the intended trade-off and is why the mode is not the default. Helpers that a princess did not spawn never count toward her own cap. The header comment currently states only the scene-wide cap, so I update it to mention the per-princess option. I also reword the in-loop comment, since the name-based counting now sits in a helper method.

A test should place two princesses with the flag on and the same max_summon. It should let one fill her cap, run the other's summon cycle, and assert that she still spawns helpers. A second test should destroy one of a princess's helpers and check that she spawns exactly one more. The existing single-princess test already covers the default path.

@@ -3,8 +3,8 @@
  * timed cycle, runs to a random nearby point and then spawns copies of summonman. Update owns the
  * attack timer and starts HitandRun. HitandRun switches the NavMeshAgent on and the Rigidbody to
  * kinematic for the run, restores both, then chains into Summon. Summon spawns helpers beside her
- * under the same parent, stops once a scene-wide cap is reached, and ends with the base
- * ResetPara_coroutine.
+ * under the same parent, stops once a scene-wide cap is reached (or, with cap_own_summons set, a
+ * cap on the helpers she spawned herself), and ends with the base ResetPara_coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     public float summon_offset = 2f;
     public int sommon_count = 2;
     public int max_summon = 3;
+    public bool cap_own_summons = false;
+    private List<GameObject> own_summons = new List<GameObject>();
     public GameObject generate_eff;
 
     // Start is called before the first frame update
@@ -123,17 +125,15 @@
         {
             yield return new WaitForSeconds(1f);
 
-            // Unity names prefab instances with a (Clone) suffix, so this counts live helpers by
-            // name among Enemy-tagged objects. Reaching max_summon ends the loop early.
-            var all_obj = GameObject.FindGameObjectsWithTag("Enemy");
-            int count = 0;
-            foreach (var obj in all_obj)
-                if (obj.name == "SummonMan(Clone)")
-                    count++;
+            // By default every helper in the scene counts toward max_summon; with cap_own_summons
+            // set, only the helpers this princess spawned count. Reaching max_summon ends the loop
+            // early.
+            int count = cap_own_summons ? CountOwnSummons() : CountSceneSummons();
             if (count >= max_summon)
                 break;
 
             GameObject monster = GameObject.Instantiate(summonman, gameObject.transform.parent);
+            own_summons.Add(monster);
 
             // The sphere point has length summon_offset. Its x and y feed x and z, and each is
             // pushed further out along its own sign by up to summon_range. Example: error.x 1.2,
@@ -151,6 +151,30 @@
         yield return ResetPara_coroutine();
     }
 
+    int CountSceneSummons()
+    {
+        // Unity names prefab instances with a (Clone) suffix, so this counts live helpers by
+        // name among Enemy-tagged objects.
+        var all_obj = GameObject.FindGameObjectsWithTag("Enemy");
+        int count = 0;
+        foreach (var obj in all_obj)
+            if (obj.name == "SummonMan(Clone)")
+                count++;
+        return count;
+    }
+
+    int CountOwnSummons()
+    {
+        // Destroyed helpers compare equal to null, so they are dropped here; the rest count while
+        // they keep the Enemy tag, matching the scene-wide count.
+        own_summons.RemoveAll(obj => obj == null);
+        int count = 0;
+        foreach (var obj in own_summons)
+            if (obj.CompareTag("Enemy"))
+                count++;
+        return count;
+    }
+
 
 
 }
